A wizard definition describes its flow through page order, page criteria and ordered branches that point at a target page Id, but nothing in the model turns that into an actual sequence. Every screen that runs a wizard has to work it out alone and can easily disagree with another.

The definition should be able to say which page comes first and which page follows a given one, with the caller deciding whether a criteria text holds. Blank criteria always hold, the end of the wizard is distinguishable, and a reference to an unknown page is an error. Existing members and serialized data stay unchanged.

The model today is purely descriptive. WizardDef holds Pages, each page carries a PageOrder, a Criteria text and its Branches, and each branch carries a NextWizardPageId, its own Criteria and an EvaluateOrder. Those values only make sense together, as the rules for moving through a wizard, yet no member combines them. Whoever runs a wizard has to sort, test and look up by hand, and two places that do so can differ on small matters such as what a blank criteria means.

I want the rules to sit on WizardDef, because it is the only type here that sees all the pages. A branch knows only the Id of its target, so it cannot resolve that page by itself. Two public methods are enough: GetFirstPage for starting and GetNextPage for moving on from a page Id. The smaller questions, whether a page is included, whether a branch applies and which branch wins, go on the types that own the relevant properties, and I keep those internal so that the public surface stays small.

The Criteria texts are the awkward part. Nothing in these classes says what language they are written in, and the neighbouring properties with SqlProc in their names suggest that much of the wizard logic runs in a database. Writing a parser here would be guesswork. So the caller passes a Func<string, bool> that answers whether a given text holds, and the model only decides which texts to ask about and in what order. A blank Criteria counts as holding without asking, since there is nothing to evaluate and an evaluator should not have to handle an empty expression.

The order of decisions in GetNextPage is deliberate. Branches of the current page come first, sorted by EvaluateOrder, and the first one that applies wins. Only when none applies does the wizard fall through to the following pages in PageOrder, taking the first one whose own Criteria holds. A branch target is returned without testing that page's Criteria, because an explicit jump has already been decided by the branch. Reading a page's Criteria as the condition for including it is my interpretation of the name, and it is probably what the authors of definitions mean, but it should be confirmed against real ones.

Take pages with Ids 10, 11 and 12 and PageOrder 1, 2 and 3. Page 10 has two branches that arrive in this sequence: one with EvaluateOrder 2, a blank Criteria and target 11, then one with EvaluateOrder 1, Criteria "X=1" and target 12. At present the model just hands over that list, and code that walks it as received stops at the blank branch and always lands on 11. With the new method the "X=1" branch is tested first, so the result is page 12 when the evaluator says true and page 11 when it says false.

For the fall-through, suppose page 10 has no branches and page 11 has a Criteria that the evaluator rejects. Asking for the page after 10 gives 12, and asking for the page after 12 gives null, which means the wizard has run out of pages. I find the position by Id in the sorted sequence instead of filtering on a greater PageOrder, because two pages sharing a PageOrder would otherwise make the second one unreachable. OrderBy is stable, so tied pages and tied branches keep the order in which they came.

Null must keep that single meaning, so a broken reference cannot also produce it. If a branch applies but its NextWizardPageId matches no page, returning null would look like a normal finish and the user would silently skip the rest. The lookup therefore throws an InvalidOperationException naming the missing Id, and the same happens when the caller passes a current page Id that the wizard lacks. One thing to check is whether any stored definition uses 0 as a target to mean the end, since that would now count as a broken reference. A missing Pages or Branches collection is treated as empty, as a page without branches may well arrive that way.

I make these methods and not properties on purpose. The classes look like payloads that a serializer fills and writes, and a computed property could turn up in the output, whereas a method does not. No existing property changes its name, type or default, so current callers should compile and behave as before. The comparison with Id relies on the value that pages get from BaseEntity, which is probably a long like the other keys. The only new import is System.Linq.

Tests should pin down the branch example in both outcomes, with the branches supplied out of order, and check that the evaluator is never called with a blank text. They should also cover skipping a page whose Criteria fails, two pages with equal PageOrder, null after the last page, a first page that is excluded so the second one starts the wizard, and the exception for a target Id that no page has. A wizard with null Pages should give null from GetFirstPage.

@@ -2,10 +2,12 @@
  * Describes a wizard and the data entered into it. A WizardDef holds its pages, and each page
  * holds its display sections and its branches. WizardData carries entered values back page by page
  * as FieldValue items, and WizardPageDataResponse returns field values with the ResponseMessage
- * inherited from Response.
+ * inherited from Response. WizardDef also works out which page comes first and which one follows
+ * a given page; the caller supplies the test that decides whether a criteria text holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValtaTra.Engage.Models
 {
@@ -19,6 +21,44 @@
         public string Name { get; set; }
         public string CompletionSqlProc { get; set; }
         public IEnumerable<WizardPageDef> Pages { get; set; }
+
+        /// <summary>
+        /// The first page by PageOrder whose Criteria holds, or null if there is none.
+        /// </summary>
+        public WizardPageDef GetFirstPage(Func<string, bool> criteriaMet)
+        {
+            return GetOrderedPages().FirstOrDefault(p => p.IsIncluded(criteriaMet));
+        }
+
+        /// <summary>
+        /// The target of the first branch that applies, otherwise the next page by PageOrder whose
+        /// Criteria holds. Null means the wizard has no further page. Throws
+        /// InvalidOperationException if the current page or a branch target is not in the wizard.
+        /// </summary>
+        public WizardPageDef GetNextPage(long currentWizardPageId, Func<string, bool> criteriaMet)
+        {
+            var branch = GetPage(currentWizardPageId).FindBranch(criteriaMet);
+            if (branch != null)
+                return GetPage(branch.NextWizardPageId);
+
+            return GetOrderedPages()
+                .SkipWhile(p => p.Id != currentWizardPageId)
+                .Skip(1)
+                .FirstOrDefault(p => p.IsIncluded(criteriaMet));
+        }
+
+        private WizardPageDef GetPage(long wizardPageId)
+        {
+            var page = GetOrderedPages().FirstOrDefault(p => p.Id == wizardPageId);
+            if (page == null)
+                throw new InvalidOperationException("The wizard has no page with Id " + wizardPageId + ".");
+            return page;
+        }
+
+        private IEnumerable<WizardPageDef> GetOrderedPages()
+        {
+            return (Pages ?? Enumerable.Empty<WizardPageDef>()).OrderBy(p => p.PageOrder);
+        }
     }
 
     public class WizardPageDef:BaseEntity
@@ -28,6 +68,9 @@
         public string Code { get; set; }
         public string Name { get; set; }
         public int PageOrder { get; set; }
+        /// <summary>
+        /// Decides whether the page is included when reached by PageOrder; blank always holds.
+        /// </summary>
         public string Criteria { get; set; }
         public bool AllowFinish { get; set; }
 
@@ -43,6 +86,18 @@
 
         public IEnumerable<DisplaySection> Sections { get; set; }
         public IEnumerable<WizardBranchDef> Branches { get; set; }
+
+        internal bool IsIncluded(Func<string, bool> criteriaMet)
+        {
+            return string.IsNullOrWhiteSpace(Criteria) || criteriaMet(Criteria);
+        }
+
+        internal WizardBranchDef FindBranch(Func<string, bool> criteriaMet)
+        {
+            return (Branches ?? Enumerable.Empty<WizardBranchDef>())
+                .OrderBy(b => b.EvaluateOrder)
+                .FirstOrDefault(b => b.Applies(criteriaMet));
+        }
     }
 
     public class WizardBranchDef:BaseEntity
@@ -55,6 +110,11 @@
         public long NextWizardPageId { get; set; }
         public string Criteria { get; set; }
         public int EvaluateOrder { get; set; }
+
+        internal bool Applies(Func<string, bool> criteriaMet)
+        {
+            return string.IsNullOrWhiteSpace(Criteria) || criteriaMet(Criteria);
+        }
     }
 
     public class WizardData
